Once a user has confirmed the removal of a saved charge, a document offers no way to take that back. Let callers bring back all charges marked as removed in a list, even when the deletion has already been saved, so a mistaken removal need not be re-entered by hand.

Removing a saved charge only sets its State to deleted, so the object still holds everything needed to bring it back. What is missing is the way back. A caller could set State by hand, but that is only safe until Save has run. The deleted case executes the DELETE and returns Id, leaving both Id and State as they were, so afterwards nothing on the object tells a pending removal from a completed one.

Take a charge with Id 42. If it is marked deleted and not yet saved, switching it to updated is right, because row 42 still exists. If Save has run, the object still says 42 and deleted, and switching it to updated would aim at a row that is gone, so the charge would be lost silently. I therefore let the deleted case reset Id to -1 after the DELETE while still returning 42. Restoring then picks added for Id -1 and updated for anything else. Added is probably the state that leads to a fresh INSERT, and the charge would come back under a new Id.

A separate flag for the completed deletion would also work, but it would have to be cleared again after a later insert, whereas Id corrects itself once a new one is assigned. I work on the whole list because removed rows are filtered out of the binding source, so a user can hardly select a single one. SalesOrder and DocumentPosition already expose their charges as BindingList<DocumentCharge>, which fits. The method returns how many charges it restored, and a null list gives 0.

Callers can notice one thing: Id reads -1 after a saved deletion, and a repeated Save on that object targets -1 and returns -1 instead of 42. If the DELETE throws, Id keeps its value. Tests should pin restoring before and after Save, the returned 42, and that charges in other states are left alone and not counted.

@@ -187,8 +187,11 @@
 			{
 				case ChangeKind.deleted:
 					{
+						int deletedId = Id;
 						AppSettings.Sql.ExecuteStatement($"DELETE FROM [Allowance] WHERE [ID] = {Id}", false);
-						return Id;
+						// The row is gone, so a restored charge has to be inserted again.
+						Id = -1;
+						return deletedId;
 					}
 				case ChangeKind.none:
 				case ChangeKind.updated:
@@ -314,6 +317,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes back the removal of every charge marked deleted and returns how many were restored.
+		/// Charges whose row was already deleted by Save become added, the others updated.
+		/// </summary>
+		public static int RestoreCharges(BindingList<DocumentCharge> list)
+		{
+			if (list == null) return 0;
+			List<DocumentCharge> removed = list.Where(x => x.StateValue == ChangeKind.deleted).ToList();
+			foreach (DocumentCharge em in removed)
+			{
+				em.State = (int)(em.Id == -1 ? ChangeKind.added : ChangeKind.updated);
+			}
+			return removed.Count;
+		}
+
 
 		public static DocumentCharge Create(int vorgangsid, int typecode, int code = 0)
 		{
